Exercise events are built for six strings only. The per-string arrays for durations, frets, fingers and actions are fixed at six, so an event for a four-string bass or a seven-string guitar has to replace each array by hand and keep them in step.

Derived event classes should be able to choose the number of strings, either at construction or later, before the event is filled. All four arrays should then match, with every string starting unset. Six stays the default, and counts below one are refused. When an event is classified, bend expressions beyond its last string should be ignored.

The event keeps its per-string data in public array fields, and four of them carry a literal six: durationsPerNote and actions are created with length 6, while frets and fingers are written out as six values of -1. The constructor that takes score data only stores the reference, so a derived class has no say in the size. Yet StringCount is read from frets.Length, which already suggests that the number of strings is a property of the event and not a fact about all events.

The awkward part today is what a derived class has to do for another instrument. It must assign four new arrays after the base constructor has run, and it must remember that two of them need filling with -1. A fresh sbyte array holds zeros, and a zero in frets is not the marker for a string without pitch. Forgetting the fill therefore turns silent strings into strings with a fret, and nothing in the class objects.

A concrete case shows the drift. Suppose a derived class for a four-string instrument replaces frets with {-1, -1, 2, -1} and leaves the rest alone. StringCount then reports 4, while actions and durationsPerNote still have six entries and fingers still has six values of -1. With a requested count of 4, all four arrays come out with length 4, frets and fingers hold four values of -1, and the derived class only has to write fret 2 at index 2.

I want one place that sizes the arrays, and I want the constructor to go through it. A protected ResetStrings creates durationsPerNote, frets, fingers and actions together and clears expressions. A second protected constructor takes the count and calls it, and the existing constructor passes the default of six along. A derived class that calls the base with score data alone compiles as before and gets the same arrays: six zero durations, six values of -1 twice, and six default actions.

ResetStrings is available to derived classes as well, because some of them probably learn the number of strings only while they read their score data, after the base constructor has finished. The name says that it starts over: anything already held per string is dropped. I considered resizing in place and keeping the values, but that needs a decision about which end of the array a new string joins. The class says only that the arrays are indexed by string, not which string comes first, so a silent guess there could shift a whole chord.

Clearing expressions in that method is deliberate. The expressions belong to string positions too, so leaving them behind after the strings are replaced would attach old bends to new strings. At construction the field is null anyway, so for the default route this assignment changes nothing. I do not allocate an expressions array, because the classification already treats null as having no bends and the field is optional.

The arrays are replaced and never cleared in place. The copy constructor can share its arrays with the source when copyArrays is false, and clearing a shared array would wipe the other event as well. With new arrays, the event that resets its strings simply lets go of the shared ones. The copy constructor needs no count of its own, since its arrays come from the source and the string count follows from them. It also no longer has six-string arrays created for it by the field initializers, only to overwrite them.

The fields have to stay ordinary public fields. ExerciseEvent moves the actions array out by reference, which a property would not allow, and other code assigns single entries of fingers directly. So I remove only the initializers and leave the names and types alone. I also avoid storing the count in a field of its own. It could disagree with the arrays, and since events are probably read from stored data somewhere, an extra public member might find its way into it. StringCount keeps reading frets.Length.

The bend check in ClassifyExerciseEventType needs attention once the count can vary. For a single pitched string it walks every entry of expressions and asks StringHasPitch about the index of each bend, with no regard to how many strings the event has. The expressions array is assigned separately, so one prepared for six strings can easily meet an event that has four. A bend at index 5 then leads to a question about a string that does not exist, which probably ends in an index error.

Take frets {-1, -1, 2, -1} with an action that sounds on index 2, and six expressions whose only bend sits at index 5. The present query reaches that entry and calls StringHasPitch(5) on a four-string event. The new check stops at the smaller of the two lengths, here 4, finds no bend and gives singleNote. If the bend sits at index 2 instead, both the present and the new check give singleNoteWithBend. Ignoring the surplus entry fits the rule already stated beside the check, that bends on silent strings do not count.

I write that check as a small private method with a plain loop, since the bound belongs next to the index it protects. Filtering inside the existing query would work too, but the condition is already long, and the anonymous pair exists only to carry the index along. When expressions is as long as the event has strings, or shorter, the loop visits the same entries in the same order and stops at the first match, so the classification of such events does not move.

A count of zero or less makes no sense for an event, and a negative one would otherwise surface as a low-level allocation error. ResetStrings throws ArgumentOutOfRangeException before it touches any field, so an event that is refused a new count keeps what it had. I set no upper limit, because any number I picked would be arbitrary. Code elsewhere may still assume six strings, for instance where chords are limited to four fingers, and that has to be checked before such events travel through the whole program. No existing class asks for another count on its own, so nothing there changes yet.

A test should use a tiny derived class and pin the default first: six entries in each of the four arrays, with frets and fingers all at -1. Next come counts of 4 and 7 through the constructor, then a reset on a filled event, checking that expressions is null and that an event sharing the old arrays is untouched. Counts of 0 and -1 should throw. For classification, the two bend positions above are enough, together with an expressions array shorter than the string count.

@@ -3,7 +3,8 @@
  * durations and optional bend expressions, plus a link to the score notes it came from. It exposes
  * the fret and action arrays through the IFrets and IActions indexers, so the FretsAndActions
  * helpers work on it directly, and ClassifyExerciseEventType derives the event type from those
- * arrays.
+ * arrays. An event has six strings unless a derived class asks for another number; the frets,
+ * fingers, actions and note durations are always created together, one entry per string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,25 @@
 
 internal abstract class ExerciseEventBase : IFretsAndActions
 {
+    /// <summary>
+    /// Number of strings of an event whose derived class does not ask for another number.
+    /// </summary>
+    protected const int DefaultStringCount = 6;
+
+    // Marks an entry of frets or fingers that has not been set.
+    private const sbyte Unset = -1;
+
     public ExerciseEventType type;
     public TimeRange time;
     public Expression[] expressions;
-    public TimeSpan[] durationsPerNote = new TimeSpan[6];
+    public TimeSpan[] durationsPerNote;
     /// <summary>
     /// Arrays are indexed by string; a fret of -1 leaves that string without pitch.
+    /// ResetStrings creates frets, fingers, actions and durationsPerNote with equal lengths.
     /// </summary>
-    public sbyte[] frets = new sbyte[6] {-1, -1, -1, -1, -1, -1};
-    public sbyte[] fingers = new sbyte[6] {-1, -1, -1, -1, -1, -1};
-    public ActionType[] actions = new ActionType[6];
+    public sbyte[] frets;
+    public sbyte[] fingers;
+    public ActionType[] actions;
     public string Name = string.Empty;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -44,13 +54,22 @@
     public StrumDirection? ChordStrumDirection;
 
     protected ExerciseEventBase(ScoreData scoreData)
+        : this(scoreData, DefaultStringCount)
+    {
+    }
+
+    /// <summary>
+    /// An event with the given number of strings, all of them unset.
+    /// </summary>
+    protected ExerciseEventBase(ScoreData scoreData, int stringCount)
     {
         ScoreReference = scoreData;
+        ResetStrings(stringCount);
     }
 
     /// <summary>
     /// A copy of another event, its score reference shared; its arrays copied, or shared when
-    /// copyArrays is false.
+    /// copyArrays is false. The copy has as many strings as its source.
     /// </summary>
     protected ExerciseEventBase(ExerciseEventBase source, bool copyArrays = true)
     {
@@ -92,7 +111,29 @@
     sbyte IFrets.this[int i] => frets[i];
     int IFrets.Length => frets.Length;
 
+    /// <summary>
+    /// Number of strings of this event, read from the frets.
+    /// </summary>
     public int StringCount => frets.Length;
+
+    /// <summary>
+    /// Gives the event the given number of strings, all of them unset. Everything held per string
+    /// so far is dropped, the expressions included, so call this before filling the event.
+    /// </summary>
+    protected void ResetStrings(int stringCount)
+    {
+        if(stringCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(stringCount), stringCount, "an event needs at least one string!");
+
+        // The arrays are replaced, not cleared, because a copy may share the old ones.
+        expressions = null;
+        durationsPerNote = new TimeSpan[stringCount];
+        frets = CreateUnsetEntries(stringCount);
+        fingers = CreateUnsetEntries(stringCount);
+        actions = new ActionType[stringCount];
+    }
+
+    private static sbyte[] CreateUnsetEntries(int count) => Enumerable.Repeat(Unset, count).ToArray();
 
     internal ExerciseEventType ClassifyExerciseEventType()
     {
@@ -104,12 +145,9 @@
             return ExerciseEventType.percussive;
 
         // A single pitched string becomes singleNoteWithBend when a bend expression sits at the
-        // index of a pitched string; bends on silent strings are ignored.
+        // index of a pitched string; bends on silent strings or past the last string are ignored.
         if(pitchedStringCount == 1)
-            return expressions != null && expressions.Select((e, i) => new {expression=e, indexInPitch=i})
-                                                                .Any(_ => _.expression.Type.IsBend() && this.StringHasPitch(_.indexInPitch))
-                                                        ? ExerciseEventType.singleNoteWithBend 
-                                                        : ExerciseEventType.singleNote;
+            return HasBendOnPitchedString() ? ExerciseEventType.singleNoteWithBend : ExerciseEventType.singleNote;
 
         if(pitchedStringCount > 1)
             return ExerciseEventType.chord;
@@ -117,5 +155,22 @@
         throw new InvalidOperationException("negative number of pitched string!");
     }
 
+    private bool HasBendOnPitchedString()
+    {
+        if(expressions == null)
+            return false;
+
+        // The expressions are assigned separately, so their number can differ from the string count.
+        var count = Math.Min(expressions.Length, StringCount);
+
+        for(int i = 0; i < count; i++)
+        {
+            if(expressions[i].Type.IsBend() && this.StringHasPitch(i))
+                return true;
+        }
+
+        return false;
+    }
+
     public ExerciseEvent WithName(ExerciseEvent existingName) => new ExerciseEvent(this, existingName, false);
 }
